The property-block comparer only knows two fixed places: the object identifier comes first and the object type second. Any two other properties compare equal, so after an unstable sort their order is arbitrary, and a caller cannot ask for, say, the object name to come next. Let callers optionally name further properties that should follow the type, in the order given, and optionally have all remaining properties ordered by ascending id, so that sorted output is predictable. A comparer created without any options must keep ordering exactly as it does today.

The comparer's contract today is short, and its own comment spells it out: identifier first, type second, and any two other properties compare equal. The last statement of Compare is a bare return 0, which is where every pair with two different ids ends up that involves neither of the two special properties. The class has no fields and no constructor, so a caller who wants anything more has to write a second comparer.

That final zero matters more than it looks. List.Sort and Array.Sort are documented as unstable, so elements that compare equal may come out in any relative order. The comment admits as much when it says the order is left to the sort. Two lists holding the same blocks in a different starting order can therefore come out differently after sorting, which makes output hard to compare and leaves no way to say that one particular property belongs near the top.

Two things are missing, and they are related but separate. One is a way to say which properties come directly after the type. The other is a rule for everything that nobody named. I want both to be optional, because a caller may care about a few leading properties and be content with whatever the sort does to the rest, or may only want a repeatable order and have no favourites.

The default must not move. Code that creates the comparer today most likely does so with no arguments, and it may rely on equal results, for example by using a stable sort that keeps the incoming order of the other properties. So ordering by id cannot simply become the new behaviour. I keep an explicit parameterless constructor which delegates with false and an empty list. A params constructor alone would still require the flag in source, but a real parameterless constructor accepts an empty argument list and also keeps working for generic code with a new() constraint or for creation through reflection.

I considered turning the whole comparison into one numeric rank, with identifier at zero, type at one and so on. It would be compact, but it would rewrite checks that already do their job, for no gain in behaviour. Extending the end of Compare is enough: the special properties are settled before control gets there, and only the case that used to give up with zero needs more thought. Passing a delegate for the tail would also work, but it would hand every caller the task of writing a consistent ordering, which is exactly what is easy to get wrong.

At that point I look up each id in the leading list. A small helper, LeadingRank, returns the position in the list, or the length of the list when the id is not there. Every unnamed property thus shares one rank behind all named ones. If the ranks differ, the lower one wins and the result is -1 or 1. If they are equal, the result is the comparison of the ids when that was requested, and 0 otherwise.

Take ids 85 and 77 as an example. Today Compare on blocks with 85 and 77 runs through to the end and returns 0, and so does the reversed call. With a comparer built from true and 77, the id 77 gets rank 0 and 85 gets rank 1, so Compare of 85 against 77 returns 1 and the reverse returns -1. With ids 85 and 28 on that same comparer, both are unnamed and share rank 1, so the ids decide and 85 against 28 is positive. Built with false and 77 instead, that second pair still returns 0. With no arguments the list is empty, both lookups give 0, and every such pair returns 0 as now.

Sorting needs a consistent relation, and this one is. Comparing first by rank and then by id is an ordinary two-key order, so it is antisymmetric and transitive. Without the id key, the unnamed properties form one group of equals, which is the same shape the comparer has today, only with more entries in front of it.

A few inputs deserve a decision. If a caller names the identifier or the type among the leading properties, that entry has no effect, because those two are decided earlier; I say so in the constructor's comment. If an id appears twice in the list, Array.IndexOf finds the first position, so the earlier mention counts. A null array is a programming mistake and raises ArgumentNullException at construction, which is better than a failure in the middle of a sort. I also copy the array, since a caller changing it later could otherwise alter the order while a sort is running.

The lookup is linear, but the list of leading properties will realistically hold a handful of ids, so a dictionary would be more machinery than it is worth. The comments have to move along with the code: the opening comment and the one on Compare both describe a fixed ranking that no longer tells the whole story. The client property block is not touched by any of this, so CliPropertyUtils, which constructs one with the same data type passed twice, has nothing to adapt.

A test should pin the default first: two unnamed properties compare as 0 in both directions when the comparer is created without arguments. Next it should sort a shuffled list with two leading ids given out of numeric order and expect identifier, type, those two in the given order, and then the rest ascending. Starting from several shuffles and expecting the same result shows the order is repeatable. Smaller cases can cover leading ids without ordering by id, a leading list that mentions the identifier, a duplicate id, a null list, and an array changed after construction.

@@ -1,6 +1,7 @@
 /*
  * Holds a property-block comparer that ranks the object identifier and object type properties
- * ahead of all others. It also holds a client-side property block that encodes its value through
+ * ahead of all others, optionally followed by properties the caller names and with the remaining
+ * ones in ascending id order. It also holds a client-side property block that encodes its value through
  * BacServerPropertyBlock.FormatProperty and writes the same id, type and data payload under its
  * own record type, framed by a header with length and CRC-32.
  */
@@ -12,12 +13,43 @@
 
 namespace DrasaNo {
     #region BacBasePropertyBlockComparer
+    /// <summary>
+    /// Orders property blocks with the object identifier first and the object type second. A caller
+    /// can name further properties to follow them and can have the remaining ones ordered by id.
+    /// </summary>
     public class BacBasePropertyBlockComparer : IComparer<BacBasePropertyBlock> {
+        // Properties ranked right after the object type, in this order.
+        private readonly uint[] leadingPropertyIds;
+        private readonly bool orderRemainingById;
+
         /// <summary>
-        /// The identifier ranks first, the type second, and any two other properties compare equal.
+        /// Ranks only the identifier and the type; any two other properties compare equal.
+        /// </summary>
+        public BacBasePropertyBlockComparer() : this(false) {
+        }
+
+        /// <summary>
+        /// Ranks leadingPropertyIds after the identifier and the type, in the order given. If an id
+        /// is given twice, its first position counts. Naming the identifier or the type has no
+        /// effect, as their places are fixed. With orderRemainingById set, all properties not named
+        /// are ordered by ascending id; otherwise they compare equal.
+        /// </summary>
+        public BacBasePropertyBlockComparer(bool orderRemainingById, params uint[] leadingPropertyIds) {
+            if (leadingPropertyIds == null) {
+                throw new ArgumentNullException("leadingPropertyIds");
+            }
+
+            this.orderRemainingById = orderRemainingById;
+            // Copied, so that a later change to the caller's array cannot alter the order.
+            this.leadingPropertyIds = (uint[])leadingPropertyIds.Clone();
+        }
+
+        /// <summary>
+        /// The identifier ranks first, the type second, then the leading properties in their given
+        /// order. Two remaining properties compare by id if that was asked for, and equal otherwise.
         /// Example: identifier against type returns -1 from the first check; type against any other
-        /// property returns -1; two other properties return 0, so their relative order is left to
-        /// the sort.
+        /// property returns -1; without any options two other properties return 0, so their relative
+        /// order is left to the sort.
         /// </summary>
         public int Compare(BacBasePropertyBlock x, BacBasePropertyBlock y) {
             if (x.PropertyId == y.PropertyId) {
@@ -37,7 +69,22 @@
                 return 1;
             }
 
-            return 0;
+            int xRank = LeadingRank(x.PropertyId);
+            int yRank = LeadingRank(y.PropertyId);
+            if (xRank != yRank) {
+                return xRank < yRank ? -1 : 1;
+            }
+
+            return orderRemainingById ? x.PropertyId.CompareTo(y.PropertyId) : 0;
+        }
+
+        /// <summary>
+        /// Position among the leading properties. All properties not named there share the rank
+        /// behind the last one.
+        /// </summary>
+        private int LeadingRank(uint propertyId) {
+            int index = Array.IndexOf(leadingPropertyIds, propertyId);
+            return index < 0 ? leadingPropertyIds.Length : index;
         }
     }
     #endregion
